Rack position legends break down on large racks. When an axis is named with letters, positions past the 26th come out as punctuation, lowercase letters or other odd symbols instead of letters, and some of those clash with earlier positions when case is ignored. There is also no way to go the other way: a user or screen that has a legend such as "B;3" cannot turn it back into a position or find the matching slot in a collection. Letter legends should keep going after Z as AA, AB and so on. A legend should be readable back into a position, both in one rack and across a wine's slots.

The private GetLegend(byte value, bool y) builds one half of the "row;column" legend. When the axis uses letters it returns Convert.ToChar(65+value). That only gives A to Z for indices 0 to 25, which the comment beside it admits. Rows and columns are stored as bytes, so a rack can go up to index 255. For index 26 the result is character 91, "[". For index 32 it is character 97, "a", which a user cannot tell apart from "A" (index 0) once case is ignored. Higher indices give more punctuation and then extended characters. So on a tall or wide BothLetter rack the legend shown in the rack viewer and in a wine's slot list is wrong, and it is not unique in any useful sense.

The code has a second gap. A legend can be made but never read. The only lookup by rack coordinates in RackItemCollection is the this[byte column, byte row] indexer. Anything that starts from the text a user sees, such as a typed "C;4" or a legend copied from a wine's description, has to redo the naming rules itself. Those rules live in two mirrored if-chains inside GetLegend and appear nowhere else. The clean fix is to put the rules in one place, make the letter encoding run past Z, and add a parser that inverts exactly what GetLegend produces.

For the letters I use the bijective base-26 scheme that spreadsheets use for columns: A to Z, then AA to AZ, BA and so on. It leaves every legend for indices 0 to 25 unchanged, which matters because those are almost certainly the only legends anyone has seen so far. It also stays short: index 255, the largest a byte allows, becomes "IV". The conversion takes n = value + 1. While n is positive it takes (n - 1) % 26 as the next letter from the right and sets n to (n - 1) / 26. For 25 that gives "Z". For 26 it gives "AA". For 255 it gives "V" and then "I". I also considered repeating letters ("AA", "BB") or adding a numeric suffix ("A2"). Repeated letters grow without limit, and a suffix would mix digits into an axis the naming type says is lettered. Both would also be harder to parse.

To stop the naming rules from being written twice more for parsing, I pull them into two small static predicates, UsesLetters and UsesNumbers. Each takes the naming type and the same y flag, where true means rows. They reproduce the existing tables exactly. Rows are lettered under BothLetter and NumericOnXLetterOnY and numbered under BothNumeric and LetterOnXNumericOnY. Columns are lettered under BothLetter and LetterOnXNumericOnY and numbered under BothNumeric and NumericOnXLetterOnY. GetLegend then becomes one letters/numbers/else choice. It keeps the "legend == \"\"" fallback to the raw 0-based index for any naming type neither predicate covers, so that behaviour stays the same. The predicates are static and take the naming type as an argument rather than reading m_parent. That way the parser can run without an item at all, for instance to check input before any slot is chosen.

The parser is a public static ParseLegend taking the naming type, the legend text and two out bytes, column and row, in that order to match SetPosition and the position indexer. It splits on ';' and requires exactly two parts. It reads the first part on the Y axis and the second on the X axis, because the legend is "row;column". Each part is trimmed. A lettered part is upper-cased and read as base 26 with A worth 1, then reduced by one. A numeric part under a numeric naming type is reduced by one because those legends are 1-based. Under the raw fallback it is taken as is. Any character outside A–Z or 0–9 for the axis fails the parse, as does an empty part or a result outside 0 to 255. I parse digits by hand instead of calling Int32.Parse. The library targets the compact framework, where the try-style number parsing may not be there, and a failed parse should be a false return rather than an exception. The running total is checked after each character, so a long string of digits or letters stops before it can overflow. The results go into temporaries and are copied to the out parameters only when both parts succeed. A half-valid legend therefore reports row 0 and column 0 rather than a real row paired with a default column.

Two examples. Take a BothLetter rack and the item at row 26, column 27. Today it shows "[;\\", because 65+26 is 91 and 65+27 is 92. With the change it shows "AA;AB". Parsing "aa ; ab" with BothLetter gives row 26 and column 27, so that item matches. Now take NumericOnXLetterOnY, where rows are letters and columns numbers, and the input "b;3". The row part B gives index 1 and the column part 3 gives index 2, which is the item at row 1, column 2. GetLegend for that item gives "B;3" both before and after the change.

On the item I add a public MatchesLegend(string legend). It parses with the parent's naming type and compares the result with m_column and m_row. If m_parent is null it returns false rather than failing, because it is called while scanning collections. A RackItem loaded from storage probably has no parent until SetParent runs. On RackItemCollection I add a FindByLegend that walks the list, much as the coordinate indexer does, and returns the first item whose MatchesLegend is true, or null.

Each item is matched against its own parent's naming type, and that matters. A wine keeps a RackItemCollection of its slots, which can span several racks with different naming types. The same text can name different positions in two racks, and in that case the first one in list order wins. That follows the first-match rule the coordinate indexer already uses, and the doc comment says it.

Some things stay as they are. Write and Load are not touched, so the stored format (parent uid, wine uid, column byte, row byte) and the Length of base.Length + 10 still hold. The legend is never saved, only displayed, so the new letters affect no saved data. I assume the sync code sends raw Column and Row bytes, as it appears to, rather than legends. Value, the comparer and Consume are untouched. Callers of the public GetLegend() get the same string for every position below 26 on a lettered axis and for every position on a numeric axis. Only lettered indices from 26 up change, and those were never meaningful.

The comment in the public GetLegend gains an "AA;AB" example and notes that ParseLegend reads the same text back. The comment in the private one about A–Z covering 0 to 25 becomes false, so I replace it with the new mapping and its end points. The fallback comment about the raw 0-based index is still true and stays.

A test should first pin the round trip. For every naming type the predicates cover and for a spread of indices that includes 0, 25, 26, 51, 52 and 255, ParseLegend(type, GetLegend()) must return the item's own column and row. It should also check the exact strings "A", "Z", "AA", "AZ", "BA" and "IV" for 0, 25, 26, 51, 52 and 255.

The rejections need their own checks: "", "A", "A;B;C", "A1;B" on a BothLetter rack, "0;1" and "257;1" on a BothNumeric rack, and "IW;A", which is one past 255. Each of these must return false with both outs left at 0. Lower-case input and spaces around each part must still be accepted.

Finally, a collection whose items sit in two racks with different naming types should show that FindByLegend resolves each item with its own rack's rules, returns the first match in list order, and returns null when nothing matches or when the only candidates have no parent.

@@ -146,39 +146,23 @@
 		public string GetLegend()
 		{
 			// Gives "row;column". For example, row 0, column 2 gives "A;C" with BothLetter and
-			// "1;3" with BothNumeric.
+			// "1;3" with BothNumeric. Letter parts go past "Z" as "AA", "AB" and so on, so row 26,
+			// column 27 gives "AA;AB" with BothLetter. The same text is read back by ParseLegend.
 			return GetLegend(this.m_row,true) + ";" +this.GetLegend(this.m_column,false);
 		}
 		private string GetLegend(byte value,bool y)
 		{
 			string legend = "";
 
-			if(y)
-			{
-				if( m_parent.NamingType == RackNamingType.BothLetter
-					|| m_parent.NamingType == RackNamingType.NumericOnXLetterOnY)
-				{
-					// Letters map index 0 to 'A' (65 + index), so A–Z covers indices 0–25.
-					legend = Convert.ToChar(65+value).ToString();
-				}
-				else if(m_parent.NamingType == RackNamingType.BothNumeric
-					|| m_parent.NamingType == RackNamingType.LetterOnXNumericOnY)
-				{
-					legend = Convert.ToString(value+1);
-				}
-			}
-			else
-			{
-				if(		m_parent.NamingType == RackNamingType.BothLetter
-					||	m_parent.NamingType == RackNamingType.LetterOnXNumericOnY)
-				{
-					legend = Convert.ToChar(65+value).ToString();
-				}
-				else if(m_parent.NamingType == RackNamingType.BothNumeric
-					|| m_parent.NamingType == RackNamingType.NumericOnXLetterOnY)
-				{
-					legend = Convert.ToString(value+1);
-				}
+			if(UsesLetters(m_parent.NamingType, y))
+			{
+				// Letters continue after 'Z' like spreadsheet columns: index 0 gives "A", 25 gives
+				// "Z", 26 gives "AA" and 255, the largest index, gives "IV".
+				legend = ToLetters(value);
+			}
+			else if(UsesNumbers(m_parent.NamingType, y))
+			{
+				legend = Convert.ToString(value+1);
 			}
 
 			// A naming type not handled above falls back to the raw 0-based index.
@@ -187,6 +171,65 @@
 
 			return legend;
 		}
+		#endregion
+		#region MatchesLegend
+
+		/// <summary>
+		/// Permet de savoir si une légende désigne cet emplacement
+		/// </summary>
+		/// <param name="legend">Légende au format "ligne;colonne", telle que renvoyée par GetLegend</param>
+		/// <returns>True : la légende désigne cet emplacement. False sinon</returns>
+		/// <remarks>Utilise le type de nommage du parent. Renvoie false si le parent est indéfini.</remarks>
+		public bool MatchesLegend(string legend)
+		{
+			if(m_parent == null)
+				return false;
+
+			byte column;
+			byte row;
+			if(!ParseLegend(m_parent.NamingType, legend, out column, out row))
+				return false;
+
+			return (column == m_column && row == m_row);
+		}
+
+		#endregion
+		#region ParseLegend
+
+		/// <summary>
+		/// Convertit une légende en coordonnées d'emplacement
+		/// </summary>
+		/// <param name="namingType">Type de nommage du rangement</param>
+		/// <param name="legend">Légende au format "ligne;colonne"</param>
+		/// <param name="column">Colonne trouvée, 0 si la légende est invalide</param>
+		/// <param name="row">Ligne trouvée, 0 si la légende est invalide</param>
+		/// <returns>True : la légende est valide. False sinon</returns>
+		/// <remarks>Les lettres ne tiennent pas compte de la casse et les espaces autour de chaque partie sont ignorés.</remarks>
+		public static bool ParseLegend(RackNamingType namingType, string legend, out byte column, out byte row)
+		{
+			column = 0;
+			row = 0;
+
+			if(legend == null)
+				return false;
+
+			// The legend is "row;column", so the first part is read on the Y axis.
+			string[] parts = legend.Split(';');
+			if(parts.Length != 2)
+				return false;
+
+			// Both parts must be valid before anything is handed back.
+			byte r;
+			byte c;
+			if(!ParseLegendPart(parts[0], namingType, true, out r)
+				|| !ParseLegendPart(parts[1], namingType, false, out c))
+				return false;
+
+			column = c;
+			row = r;
+			return true;
+		}
+
 		#endregion
 		#region Length
 
@@ -295,6 +338,121 @@
 		#endregion
 		#region " Private "
 		private Rack				m_parent = null;
+
+		/// <summary>
+		/// Permet de savoir si un axe est nommé par des lettres
+		/// </summary>
+		/// <param name="y">True pour les lignes, false pour les colonnes</param>
+		private static bool UsesLetters(RackNamingType namingType, bool y)
+		{
+			if(y)
+			{
+				return namingType == RackNamingType.BothLetter
+					|| namingType == RackNamingType.NumericOnXLetterOnY;
+			}
+			else
+			{
+				return namingType == RackNamingType.BothLetter
+					|| namingType == RackNamingType.LetterOnXNumericOnY;
+			}
+		}
+
+		/// <summary>
+		/// Permet de savoir si un axe est nommé par des nombres commençant à 1
+		/// </summary>
+		/// <param name="y">True pour les lignes, false pour les colonnes</param>
+		private static bool UsesNumbers(RackNamingType namingType, bool y)
+		{
+			if(y)
+			{
+				return namingType == RackNamingType.BothNumeric
+					|| namingType == RackNamingType.LetterOnXNumericOnY;
+			}
+			else
+			{
+				return namingType == RackNamingType.BothNumeric
+					|| namingType == RackNamingType.NumericOnXLetterOnY;
+			}
+		}
+
+		/// <summary>
+		/// Convertit un index en lettres : 0 donne "A", 25 donne "Z", 26 donne "AA"
+		/// </summary>
+		private static string ToLetters(byte value)
+		{
+			string letters = "";
+			int n = value + 1;
+
+			while(n > 0)
+			{
+				int rem = (n - 1) % 26;
+				letters = Convert.ToChar(65 + rem).ToString() + letters;
+				n = (n - 1) / 26;
+			}
+
+			return letters;
+		}
+
+		/// <summary>
+		/// Convertit une partie de légende en index, selon le nommage de l'axe
+		/// </summary>
+		/// <param name="y">True pour les lignes, false pour les colonnes</param>
+		private static bool ParseLegendPart(string text, RackNamingType namingType, bool y, out byte value)
+		{
+			value = 0;
+
+			if(text == null)
+				return false;
+
+			text = text.Trim();
+			if(text.Length == 0)
+				return false;
+
+			int result = 0;
+
+			if(UsesLetters(namingType, y))
+			{
+				text = text.ToUpper();
+				for(int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if(c < 'A' || c > 'Z')
+						return false;
+
+					result = result * 26 + (c - 'A' + 1);
+					// Stops early so long inputs cannot overflow.
+					if(result > 256)
+						return false;
+				}
+
+				// "A" is worth 1 here, index 0 once reduced.
+				result = result - 1;
+			}
+			else
+			{
+				for(int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if(c < '0' || c > '9')
+						return false;
+
+					result = result * 10 + (c - '0');
+					// Stops early so long inputs cannot overflow.
+					if(result > 256)
+						return false;
+				}
+
+				// Numeric legends are 1-based, the raw fallback is 0-based.
+				if(UsesNumbers(namingType, y))
+					result = result - 1;
+			}
+
+			if(result < 0 || result > 255)
+				return false;
+
+			value = (byte)result;
+			return true;
+		}
 
 		#endregion
 	}
@@ -346,6 +504,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtient un élément par sa légende
+		/// </summary>
+		/// <param name="legend">Légende au format "ligne;colonne", telle que renvoyée par RackItem.GetLegend</param>
+		/// <returns>Le premier élément désigné par la légende, null si aucun</returns>
+		/// <remarks>Chaque élément est comparé selon le type de nommage de son propre parent ;
+		/// les éléments sans parent ne correspondent jamais.</remarks>
+		public RackItem FindByLegend(string legend)
+		{
+			// Linear scan in list order, like the coordinate indexer above.
+			for(int i = 0;i<List.Count;i++)
+			{
+				RackItem ri = (RackItem)List[i];
+				if(ri.MatchesLegend(legend))
+				{
+					return ri;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#endregion
